The blind-structure tab is unreliable about showing where play stands. The list opens at the first level even when the tourney is far past it, so players scroll to find the highlighted row. If the current blind text is not three whole numbers, the list is never filled at all. Cancelling a request also has no effect: a late reply still fills the popup, and can hide the loader of a newer request. The list should open near the current level, always appear when levels arrive, and ignore replies to cancelled requests.

BindBlindStructureList does most of its work in the success callback. It finds the level being played, marks it through the highlight flag, writes its number into the header and hands the levels to MTTPopUpBSAdapter. Three things get in the way of a player who just wants to see where the tourney stands, and they all sit in this one path, so I treat them together.

The first is position. Once _GameListView gets its adapter, nothing else is done with the list, so a freshly bound list rests at the top. Marking the current level only helps if the row is on screen. In a structure with twenty levels, with play on the twelfth, the highlighted row is probably well below the fold.

The second is how the current blind is read. The callback splits currentBlind on the slash, takes elements 0, 1 and 2 and passes each to Convert.ToInt32. All of that happens before the adapter is assigned. The present comment says the list is still bound when no level matches, and that holds for a well-formed text without a match, but not for a text that cannot be read. There the exception leaves the callback and the list stays empty, although the levels have arrived intact.

The third is cancellation. Each call creates a CancellationTokenSource and stores it in blindstructureSource, and CancelBlindStructureRequest cancels that source and sets the field to null. Neither callback ever looks at it, though. Cancelling therefore changes a flag that nobody reads, and the reply goes on to fill vwPopUp and hide the loader as if nothing had happened. A second call simply overwrites the field, so the first request is not even marked as cancelled.

For the third problem I keep the source in a local variable, requestSource, that both callbacks capture. Comparing against the field alone would be weaker, because by the time a reply arrives the field may be null or may belong to another request. The local one always tells whether this particular request was cancelled. Calling CancelBlindStructureRequest before creating the next source makes the newest request the only live one, and since that method already checks for a missing or cancelled source, calling it on the first open is harmless.

Passing the token into getBlindStructure would be the more thorough way, since it could stop the request itself. The call takes the formatted request and two callbacks, and I would have to check whether the controller offers anything that accepts a token. Dropping the reply on arrival gives the player the same result and keeps the change on this side of the call.

The loader needs more care than a plain early return. Today every reply hides it, including a cancelled one, and if a cancelled reply simply returned, the loader could stay up after the player has left the tab. If it always hid the loader, an old reply would take it away from a newer request that is still waiting. The rule I settle on is that a live request hides it, and a cancelled one hides it only when blindstructureSource is null, meaning that no newer request has taken over. If a newer request exists, its own reply deals with the loader. This assumes that showing and hiding the loader is a plain visibility switch and not a count, which is probably so but worth confirming.

That rule is needed by both callbacks, so it goes in EndBlindStructureRequest, which also reports whether the reply is still wanted. The success callback returns when it is not. The error callback ignores the answer and keeps writing its log entry, because a failure is still useful in the log even if nobody is waiting for the list any more.

For reading the blind text I move the lookup into FindBlindLevelIndex. It requires at least three parts and uses int.TryParse on each of the first three, returning -1 if any step fails. I ask for at least three and not exactly three because the present code ignores anything after the third part, and a text that works today has to keep working. FindIndex returns the first match, just as Find does, so the same level gets marked. Wrapping the old parsing in a try and catch would also save the list, but it would use an exception for an ordinary "cannot tell" answer, and I need the position for scrolling anyway.

With a position in hand, the list can open where play is. I call SetSelection after the adapter is assigned, since the selection only makes sense against the new rows, and I aim one row above the current level so that the player also sees the level that has just ended. Math.Max keeps the first level at position 0. With no match I leave the list alone, so it opens at the top as before. This relies on the adapter giving one row per level in order, which its use here suggests but which still has to be checked.

Take "50/100/10" with twenty levels, the twelfth having sb 50, bb 100 and ante 10. Today the twelfth entity gets highlight set, the header shows its level, and the list rests at the first row. With the new code the index is 11, the same entity is marked and the header reads the same, and SetSelection receives 10, so the eleventh row is at the top with the current one just under it, provided enough rows follow to scroll that far.

Now take "50/100". Today the split gives two elements, reading the third throws an IndexOutOfRangeException, and the adapter is never created. With the new code the length check fails, the index is -1, no level is marked, the header keeps whatever text it had, and all twenty levels are bound from the top. A null currentBlind goes the same way, because it is treated as an empty text that yields a single part.

For callers the signature of BindBlindStructureList stays as it is, and so does that of CancelBlindStructureRequest. The menu-tab code calls both, and I know the cancel call now has a real effect there, so I want to confirm that it comes before the list is requested or when the player leaves the tab, and not while the reply is still wanted. The comments on the token and on the failure branch also have to change, because they describe a source that is merely replaced and a loader that is hidden unconditionally.

A test should pin the lookup first: a match in the middle, a match on the first level, a well-formed text with no match, two parts, four parts and a null text. Beyond that, I would hold back a reply, cancel, and then release it, checking that the popup list has no adapter and the loader is gone. The last case is two overlapping requests where the older reply arrives first: it must leave the loader up and the list empty until the newer one fills it.

@@ -88,11 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Called first by both blind-structure callbacks. Returns false when the request was
+        /// cancelled, so that its reply can be dropped. The common loader is hidden unless a newer
+        /// request has taken over, in which case that request's own reply hides it.
+        /// </summary>
+        private bool EndBlindStructureRequest(CancellationTokenSource requestSource)
+        {
+            bool isReplyWanted = !requestSource.IsCancellationRequested;
+            if (isReplyWanted || blindstructureSource == null)
+            {
+                HideCommonTourneyLoader();
+            }
+            return isReplyWanted;
+        }
+
         #region ActionMethods
         /// <summary>
         /// Sets up the blind-structure headers, fills the interval label from blindIncTime (for
         /// example 10 becomes "10 Minutes"), then requests the structure for blindTypeId and binds
-        /// the returned levels to the popup list inside the success callback.
+        /// the returned levels to the popup list inside the success callback, opened near the
+        /// level being played. A reply to a cancelled request is dropped.
         /// </summary>
         public void BindBlindStructureList(ProgressBar pbMTTPopUp, View vwPopUp, int blindTypeId)
         {
@@ -106,10 +122,13 @@
 
             txtMTTPopUpBlindIntervalName.Text = currentTourneyModel.TourneyInfo.blindIncTime.ToString() + " Minutes";
 
-            // A fresh token source replaces the previous one on each call; HideMTT cancels it
-            // through CancelBlindStructureRequest.
+            // Only the latest request may fill the popup: a new call cancels the previous one, and
+            // HideMTT cancels it through CancelBlindStructureRequest. The callbacks keep their own
+            // reference, because the field may belong to another request when they run.
             pbMTTPopUp.Visibility = ViewStates.Visible;
-            blindstructureSource = new CancellationTokenSource();
+            CancelBlindStructureRequest();
+            CancellationTokenSource requestSource = new CancellationTokenSource();
+            blindstructureSource = requestSource;
             ShowCommonTourneyLoader();
             // The callbacks run after this method has returned, so the list is filled later; the
             // local progress bar is hidden straight after dispatch, and the common loader is what
@@ -117,12 +136,16 @@
             LobbyController.Current.getBlindStructure(LobbyController.Current.formatGetBlindStructure(blindTypeId),
                 (BlindStructureEntity response) =>
                 {
-                    HideCommonTourneyLoader();
+                    if (!EndBlindStructureRequest(requestSource))
+                    {
+                        return;
+                    }
                     // A response counts as a success only with data present, code 200 and a
                     // message equal to "success" after trimming and lowering; anything else leaves
                     // the list untouched.
                     if (response != null && response.data != null && response.code == 200 && response.message.Trim().ToLower().Equals("success"))
                     {
+                        int currentLevelIndex = -1;
                         TextView txtBlindStructureHeader = vwPopUp.FindViewById<TextView>(Resource.Id.tournamentInfoStatusBlind);
                         if (txtBlindStructureHeader != null)
                         {
@@ -130,20 +153,15 @@
                             {
                                 txtBlindStructureHeader.SetTypeface(typefaceNunito, TypefaceStyle.Normal);
 
-                                string currentBlind = currentTourneyModel.CurrentAndNextBlinds.currentBlind;
-                                // currentBlind is split on '/' into small blind, big blind and
-                                // ante; for "50/100/10" this gives sb 50, bb 100 and ante 10, and
-                                // the level whose three values all match is looked up.
-                                int sb = Convert.ToInt32(currentBlind.Split('/')[0]);
-                                int bb = Convert.ToInt32(currentBlind.Split('/')[1]);
-                                int ante = Convert.ToInt32(currentBlind.Split('/')[2]);
-                                BlindStructureListEntity currentBlindEntity = response.data.blindStructure.Find(a => a.sb == sb && a.bb == bb && a.ante == ante);
-                                // When no level matches, nothing is highlighted and the header
-                                // keeps its previous text, but the list is still bound below.
-                                if (currentBlindEntity != null)
+                                currentLevelIndex = FindBlindLevelIndex(currentTourneyModel.CurrentAndNextBlinds.currentBlind, response.data.blindStructure);
+                                // When no level matches or the blind text cannot be read, nothing
+                                // is highlighted and the header keeps its previous text, but the
+                                // list is still bound below.
+                                if (currentLevelIndex > -1)
                                 {
                                     // The highlight flag is set on the entity before it goes to
                                     // the adapter, so the adapter sees the current level marked.
+                                    BlindStructureListEntity currentBlindEntity = response.data.blindStructure[currentLevelIndex];
                                     currentBlindEntity.highlight = true;
                                     txtBlindStructureHeader.Text = currentBlindEntity.level.ToString();
                                 }
@@ -152,16 +170,42 @@
                         ListView _GameListView = vwPopUp.FindViewById<ListView>(Resource.Id.lstvwMTTPopUp);
                         MTTPopUpBSAdapter _GameListAdapter = new MTTPopUpBSAdapter(context, response.data.blindStructure);
                         _GameListView.Adapter = _GameListAdapter;
+                        // The list opens one row above the current level, so the level that has
+                        // just ended is visible too; without a match it opens at the top.
+                        if (currentLevelIndex > -1)
+                        {
+                            _GameListView.SetSelection(Math.Max(0, currentLevelIndex - 1));
+                        }
                     }
                 },
                 (BlindStructureEntity err, string errStr) =>
                 {
-                    HideCommonTourneyLoader();
-                    // Failures are only logged; the loader is hidden in both callbacks, so it is
-                    // not left visible.
+                    // Failures are only logged, even when the request was cancelled; both callbacks
+                    // end the request first, so the loader is not left visible.
+                    EndBlindStructureRequest(requestSource);
                     LogManager.WriteToFile(LogManager.LogTags.LOBBY, "getBlindStructure api error ::", errStr, "TourneyRoomViewController");
                 });
             pbMTTPopUp.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Splits the blind text on '/' into small blind, big blind and ante and returns the
+        /// position of the first level whose three values all match; "50/100/10" looks for sb 50,
+        /// bb 100 and ante 10. Returns -1 when no level matches or the text does not start with
+        /// three whole numbers.
+        /// </summary>
+        private int FindBlindLevelIndex(string blindText, List<BlindStructureListEntity> levels)
+        {
+            string[] parts = (blindText ?? string.Empty).Split('/');
+            int sb, bb, ante;
+            if (parts.Length < 3
+                || !int.TryParse(parts[0], out sb)
+                || !int.TryParse(parts[1], out bb)
+                || !int.TryParse(parts[2], out ante))
+            {
+                return -1;
+            }
+            return levels.FindIndex(a => a.sb == sb && a.bb == bb && a.ante == ante);
         }
 
         /// <summary>
